GetGPUMemoryAvailable throws away the whole result when a single GPU has no usable free memory figure. If one gpu element reports text such as "N/A", or has no fb_memory_usage/free entry, the caller gets null, even though the other GPUs in the machine reported good values. We want the readable GPUs returned under the same numbers they have now, with the unreadable one simply absent. Null should still be returned when GPUs are listed but none can be read, and an empty dictionary should still mean that no GPU was listed.

The loop takes the InnerText of fb_memory_usage/free for each gpu element, strips everything that is not a digit, and hands what remains to int.Parse. That works as long as every element carries a number. When the text has no digits, the stripped string is empty and int.Parse throws; when the node is absent, SelectSingleNode returns null and reading InnerText throws. Either way the exception leaves the loop and lands in the one catch at the end, which sets result to null.

So the cause is one of scope. The catch is meant for a run or report that is broken as a whole, but it also swallows a gap that belongs to a single GPU. The entries already added for good GPUs go with it, and the elements after the bad one are never looked at. A caller cannot tell this apart from the tool failing to start.

Take a report with three GPUs whose free texts are "10240 MiB", "N/A" and "8192 MiB". Today the first gives 11 and is added under 0, the second becomes an empty string and throws, and the method returns null. With the change the first still gives 11 under 0, the second is passed over, and the third gives 8192 / 1000 + 1, which is 9, under 2. The result is a dictionary with keys 0 and 2.

The key matters as much as the value. The doc comment describes it as the CUDA ID, and the code derives it from the position of the gpu element. If I skipped an element without advancing cnt, the third GPU would appear under 1, and someone asking about device 1 would get the memory of device 2. That would be worse than null, because it looks right. The counter therefore has to move on for a skipped element too, and the comment on the keys should say so.

I considered giving an unreadable GPU the floor value of 4 instead of leaving it out. It would keep the keys contiguous, but it would claim free memory that nobody measured. Wrapping the loop body in its own try and catch would also work, yet it would hide any other fault in there under the same silence. Asking for the figure through a small method that answers yes or no keeps the exception to just the two cases I mean: no node, or digits that do not form an int. Since the digit stripping is only needed for that, it moves into the method as well.

Dropping elements opens a new case that needs a decision. If a machine has one GPU and its text is "N/A", skipping it would leave an empty dictionary, where today the answer is null. The closing comment gives the empty dictionary a meaning of its own: the report held no gpu elements. I want to keep both meanings, so when the node list has entries but nothing was added, the result becomes null. A report without any gpu element still gives the empty dictionary.

For figures that can be read, nothing moves. int.TryParse accepts the same plain digits as int.Parse, and the division by 1000 and the added 1 that follow are untouched. A free text of "0 MiB" is a real figure, not a missing one, so it must still be counted and end up at the floor. A digit string too large for an int, which throws today, now counts as unreadable like the others.

The id attribute is read at the top of the loop, and an element without it still fails the whole report. I leave that as it is: the need here concerns the memory figure, and an element lacking its id suggests a report of another shape altogether. Errors from starting the tool or loading the XML likewise keep ending in null.

DeepLearningEngineSetting stores the return value in a Dictionary<int, int>, so the signature has to stay as it is, and it does. What does change for it is that a machine with a mixed report now yields a dictionary that may have a gap in its keys. If that code indexes by device number without checking that the key is there, or counts from 0 up to Count, it would stumble on the gap; that still has to be checked. The returns text should spell out the gap and both meanings of null.

A test would need a small stand-in program that prints a fixed report, since the method takes the path of what it runs. It should pin down the mixed report above with keys 0 and 2, the same with the free node removed instead of "N/A", a report where every figure is unreadable giving null, and one with no gpu elements giving an empty dictionary. An all-readable report should also be there, to hold the existing numbers in place.

@@ -1,7 +1,9 @@
 /*
  * Runs nvidia-smi with "-q -x", parses the XML it prints, and maps each gpu element, in document
- * order, to a whole number derived from its fb_memory_usage/free text. Any exception anywhere in
- * the run, parse or loop returns null instead of a partial dictionary.
+ * order, to a whole number derived from its fb_memory_usage/free text. A gpu element whose free
+ * text is missing or holds no usable number is left out, and its position stays unused. If that
+ * is true of every gpu element, the result is null. Any exception in the run, parse or loop also
+ * returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,10 @@
         /// <summary>
         /// nvidia-smi.exeを実行して取得した、各GPUの搭載メモリから(利用可能なGPUメモリ)を取得する。
         /// <param name="exePath">nvidiaSMIのexePath</param>
-        /// <returns>CUDA ID , GPU メモリのDictionary</returns>
+        /// <returns>
+        /// CUDA ID , GPU メモリのDictionary。空きメモリを読み取れないGPUは含まれない(IDは詰めない)。
+        /// 取得に失敗した場合、または全GPUの空きメモリを読み取れない場合はnull
+        /// </returns>
         /// </summary>
         public static Dictionary<int, int> GetGPUMemoryAvailable(string exePath)
         {
@@ -52,21 +57,21 @@
 
                 XmlNodeList xnl = xd.SelectNodes("nvidia_smi_log/gpu");
 
-                // Removes every non-digit character, so the unit suffix is dropped before parsing.
-                Regex regPick = new Regex(@"[^0-9]");
-
                 // Keys are positions starting at 0, so the first gpu element is 0 and the second
-                // is 1.
+                // is 1. An element that is left out still uses up its position.
                 int cnt = 0;
                 foreach (XmlNode xn in xnl)
                 {
                     string id = xn.Attributes["id"].InnerText; //busId
-                    string freeMemory = xn.SelectSingleNode("fb_memory_usage/free").InnerText;
 
-                    freeMemory = regPick.Replace(freeMemory, "");
-                    // "10240 MiB" becomes "10240". If no digits remain, int.Parse throws and the
-                    // catch returns null.
-                    int memory = int.Parse(freeMemory);
+                    // Without a readable figure only this GPU is left out. The count still moves
+                    // on, so the GPUs after it keep their own numbers.
+                    int memory;
+                    if (!TryReadFreeMemory(xn, out memory))
+                    {
+                        cnt++;
+                        continue;
+                    }
                     // Divides by 1000, adds 1 and raises the result to at least 4. A value of
                     // 10240 gives 11, and 512 gives 1, which is then raised to 4.
                     memory = memory / 1000;
@@ -78,14 +83,40 @@
                     cnt++;
                 }
                 p.Dispose();
+
+                // GPUs were listed but none had a readable figure. That is a failure, not an
+                // empty report.
+                if (xnl.Count > 0 && result.Count == 0)
+                    result = null;
             }
             catch
             {
                 //挙動が不定になるかも
                 result = null;
             }
-            // Null signals failure. An empty dictionary means the report held no gpu elements.
+            // Null signals failure, including a report in which no gpu element had a readable
+            // figure. An empty dictionary means the report held no gpu elements.
             return result;
+        }
+
+        /// <summary>
+        /// Reads the fb_memory_usage/free figure of one gpu element.
+        /// </summary>
+        /// <param name="gpu">gpu element of the report</param>
+        /// <param name="memory">The figure without its unit, or 0 if it cannot be read</param>
+        /// <returns>false if the entry is missing or its digits do not form an int</returns>
+        private static bool TryReadFreeMemory(XmlNode gpu, out int memory)
+        {
+            memory = 0;
+
+            XmlNode freeNode = gpu.SelectSingleNode("fb_memory_usage/free");
+            if (freeNode == null)
+                return false;
+
+            // Removes every non-digit character, so "10240 MiB" becomes "10240". "N/A" leaves
+            // an empty string, which TryParse rejects.
+            string digits = Regex.Replace(freeNode.InnerText, @"[^0-9]", "");
+            return int.TryParse(digits, out memory);
         }
     }
 }
